The DPI scaling checks only run at 96 DPI. At that resolution the device DPI and the designed DPI are the same, so a RenderUtilities scaling helper that ignores the DPI, or reads the horizontal resolution where it should read the vertical one, still passes. The checks need to run at a higher resolution, including one where the two axes differ.

There are smaller gaps too. The read-only DictionaryList checks confirm that refused calls throw, but not that they leave the stored data unchanged. Join is never tried with exactly one item.

The scaling assertions all sit in MeasuringAndScalingAt96Dpi. That test builds a 10 by 10 bitmap, calls SetResolution(96, 96) on it, gets a Graphics from it, and asserts that ScalePixelsToDesignedDpi, ScalePixelsFromDesignedDpiX and ScalePixelsFromDesignedDpiY each return 150 for an input of 150. The test's own comment explains why: at 96 DPI every scaling call leaves the value unchanged.

That is also why these checks prove very little. An identity function passes all three. So does a helper that reads graphics.DpiY inside the X variant, or one that multiplies where it should divide. The scaling is exactly the behaviour these helpers exist for, and nothing in the test would catch a slip in the ratio or in the axis.

The fix is to run the same helpers on a Graphics whose resolution is not 96. A bitmap's resolution is what Graphics.FromImage reports as DpiX and DpiY, and the existing test already relies on that. So I can keep the same setup and only change the numbers passed to SetResolution.

I want one case where both axes double and one where the axes differ. With 192 by 192 a helper that uses the wrong ratio fails. With 192 by 144 a helper that uses the wrong axis fails, while at 192 by 192 one that only gets the ratio right can still pass. I also keep the 96 by 96 row in the new theory, so the identity case sits right beside the scaled cases and the table shows the whole relation at a glance.

I choose resolutions that divide evenly, so the assertions do not depend on how the helpers round. Scaling 150 from 96 to 192 gives 300. Scaling 150 from 96 to 144 gives 225. Scaling 150 from 192 down to 96 gives 75. All three are exact, so whether the helpers truncate, round or return a float, the expected values are the same.

The from-designed helpers are split by axis, which makes them suit an xUnit Theory with InlineData rows of dpiX, dpiY, expectedX and expectedY. With the current lines, a broken X helper at 192 by 144 would return 150 or 225 instead of 300, and nothing would notice. With the new rows it must return 300 on X and 225 on Y.

ScalePixelsToDesignedDpi takes no axis in its name, so I do not know which resolution it reads. I test it only at 192 by 192, where the answer is the same either way, and assert it returns 75 for 150.

I considered a round-trip check that feeds the output of the from-designed helper back into the to-designed one. I decided against it because I do not know the return types for certain. If one returns a float and the other takes an int, the nested call would not compile.

The measuring asserts stay in the 96 DPI test as they are. Only orderings are asserted there, and that reasoning about font resolution still holds. The header comment at the top of the file says RenderUtilities scaling is tested at 96 DPI. Once the new tests exist that comment is false, so I reword it to say scaling is checked at 96 DPI and at higher resolutions, and measuring at 96.

The DictionaryList test has a similar gap. After setting ReadOnly it asserts that Add("c", 4) and Remove("a") throw InvalidOperationException, then checks that Keys is still a and b. A faulty implementation could create the list for "c" before checking the flag. Adding to an existing key could also slip through, since the test never tries it. Keys alone would not catch everything: a value appended to "a" before the throw leaves Keys as a and b.

So after the refused calls I also try Add("a", 5), which must throw as well. Then I assert that Count is still 2, that ContainsKey("c") is false, that "a" is still present, and that lists["a"] is still 1 and 2. Today a partial mutation of "a" to 1, 2, 5 would pass. With the new asserts it fails. Before ReadOnly is set I also check that "b" holds just 3 and that GetValueOrEmpty returns the stored values for a key that exists. The missing-key case is already covered, but the present-key case is not. This assumes the return value is an enumerable of int, which Assert.Empty on it probably already requires.

Join is tried with three items and with none, but never with one. One item is the usual place for an off-by-one that adds glue before or after the item. I add an assert that joining a single 7 gives "7" with no glue.

Nothing here loosens an existing check. Every current assert stays as it is, and the new ones only narrow what counts as correct.

@@ -1,7 +1,7 @@
 /*
  * Tests small text and drawing helpers: the protobuf text formatter, StringUtilities.Join, the
- * DictionaryList multimap with its read-only switch, and RenderUtilities scaling and measuring at
- * 96 DPI.
+ * DictionaryList multimap with its read-only switch, and RenderUtilities measuring at 96 DPI and
+ * scaling at 96 DPI as well as at higher and uneven resolutions.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,8 @@
         public void JoinPutsTheGlueBetweenItems()
         {
             Assert.Equal("1, 2, 3", StringUtilities.Join(", ", new[] { 1, 2, 3 }));
+            // A single item joins to itself, with no glue before or after it.
+            Assert.Equal("7", StringUtilities.Join(", ", new[] { 7 }));
             // An empty sequence joins to an empty string, with no glue at all.
             Assert.Equal("", StringUtilities.Join(", ", new int[0]));
         }
@@ -75,6 +77,9 @@
             lists.Add("b", 3);
 
             Assert.Equal(new[] { 1, 2 }, lists["a"]);
+            Assert.Equal(new[] { 3 }, lists["b"]);
+            // GetValueOrEmpty gives the stored values for a key that exists.
+            Assert.Equal(new[] { 1, 2 }, lists.GetValueOrEmpty("a"));
             // Count is the number of keys, two, not the three values.
             Assert.Equal(2, lists.Count);
             // Reading a missing key gives an empty list without adding the key, as ContainsKey
@@ -85,6 +90,14 @@
             lists.ReadOnly = true;
             Assert.Throws<InvalidOperationException>(() => lists.Add("c", 4));
             Assert.Throws<InvalidOperationException>(() => lists.Remove("a"));
+            // Adding to a key that already exists is refused too.
+            Assert.Throws<InvalidOperationException>(() => lists.Add("a", 5));
+            // A refused call must leave the stored data exactly as it was: no new key, no extra
+            // value and no removed key.
+            Assert.Equal(2, lists.Count);
+            Assert.False(lists.ContainsKey("c"));
+            Assert.True(lists.ContainsKey("a"));
+            Assert.Equal(new[] { 1, 2 }, lists["a"]);
             // Keys keep their insertion order, and reads still work while ReadOnly is set.
             Assert.Equal(new[] { "a", "b" }, lists.Keys);
         }
@@ -110,5 +123,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// At 96 DPI scaling is the identity, so it cannot tell a correct helper from one that
+        /// ignores the DPI or reads the wrong axis. The resolutions here are chosen so that 150
+        /// scales to whole numbers and rounding cannot matter.
+        /// </summary>
+        [Theory]
+        [InlineData(96, 96, 150, 150)]
+        [InlineData(192, 192, 300, 300)]
+        [InlineData(192, 144, 300, 225)]
+        public void ScalingFromDesignedDpiFollowsEachAxis(int dpiX, int dpiY, int expectedX, int expectedY)
+        {
+            using (var bitmap = new Bitmap(10, 10))
+            {
+                bitmap.SetResolution(dpiX, dpiY);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    // X must follow the horizontal resolution and Y the vertical one, which the
+                    // uneven row tells apart.
+                    Assert.Equal(expectedX, RenderUtilities.ScalePixelsFromDesignedDpiX(150, graphics));
+                    Assert.Equal(expectedY, RenderUtilities.ScalePixelsFromDesignedDpiY(150, graphics));
+                }
+            }
+        }
+
+        [Fact]
+        public void ScalingToDesignedDpiShrinksAtHigherDpi()
+        {
+            using (var bitmap = new Bitmap(10, 10))
+            {
+                // Both axes are equal here, so the result does not depend on which one the helper
+                // reads: 150 pixels at 192 DPI are 75 pixels at 96 DPI.
+                bitmap.SetResolution(192, 192);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    Assert.Equal(75, RenderUtilities.ScalePixelsToDesignedDpi(150, graphics));
+                }
+            }
+        }
     }
 }
